Soul and ghost summoning gives the player almost no feedback. Revealing souls by using the reveal item shows how many were revealed, but using the same ability as a skill reveals them silently. When the conjure skill brings back a revealed soul instead of its usual summon, nothing tells the player that this happened. And once the per-summoner limit is reached, the oldest ghost or soul vanishes without warning. The player who triggered each of these should get a short on-screen message, with the same texts on every path, while other players see nothing.

Souls can be revealed in two ways today. The item postfix on `Item.OnUse` takes the count returned by `MonsterSoulRegistry.RevealNearbySouls(_targetChar, 6f)` and, when it is above zero and the character has a `CharacterUI`, calls `ShowInfoNotification` with either "Alma de monstro revelada" or the count followed by " almas de monstros reveladas". The skill postfix on `Skill.QuickSlotUse` makes the same call with the same 6-unit radius but throws the count away, so using the reveal ability from the quick slot reveals souls with no message. The player cannot tell whether anything was found.

The other two moments are silent as well. In the conjure prefix, when `TryGetRevealedSoul` finds a soul and `SummonMonsterSoul` reports success, the prefix returns false and the creature appears instead of the skill's own summon. A message is the only cue that the soul, and not the normal summon, came back. In `SetIntantiationData` the prefix checks `SummonedGhostRegistry.GetCount(summoner) >= WindAltarGhostsModule.GetGhostCount()` and calls `RemoveOldest` before registering the new summon. With a limit of 3 and three summons already registered, one of them simply disappears.

I will not add three more inline `ShowInfoNotification` calls. I will collect the messages in one small static class in this file, with one method per event and a private `Show` helper. That helper returns early for a null character, for a character that is not `IsLocalPlayer`, and for a missing `CharacterUI`. The item path already does the local-player and UI checks inline, so the helper takes those same checks and applies them everywhere. The reveal texts move into the helper unchanged, so the item path still shows exactly the strings it shows today. The skill path then gets them for free. Keeping the texts in one place also prevents the two reveal paths from drifting apart.

The local-player check matters most in the instantiation prefix. `SetIntantiationData` probably runs on every client that spawns the character, because it handles both `Instantiated` and `PhotonSpawned` types. Only the summoner's own client has `summoner.IsLocalPlayer` true, so the dismissal message appears once, to the right player, and the host and other clients show nothing. On a machine where the summoner is someone else, the helper returns before touching any UI.

The dismissal text has to fit both kinds of summon. The registry holds ghosts and souls, and eviction does not distinguish between them, so "A invocação mais antiga foi dispensada" is more accurate than a ghost-specific wording. The message is shown right after `RemoveOldest`, inside the same condition, so it appears exactly when an eviction happens. It does not depend on what `RemoveOldest` returns, whose signature I would rather not rely on here.

In the conjure prefix the message goes just before `return false`, inside the branch that only runs after `SummonMonsterSoul` succeeded. A failed soul summon still falls through to `return true` and the normal skill, with no message, so a player never sees "invocada" for a creature that did not appear. The owner in that branch is already known to be the local player, so the helper's check is redundant there but harmless.

For the skill-path reveal, the zero case stays silent, as it is on the item path. That keeps the two paths identical and avoids a message every time the skill finds nothing. One risk needs checking: whether a single quick-slot use of the reveal skill also reaches `Item.OnUse` for the same character. If it does, both postfixes call `RevealNearbySouls`. I expect the registry only counts souls that were newly revealed, so the second call would return 0 and show nothing. That is probably so, but I still have to confirm it in the registry before relying on it. If it counts every soul in range, the player would see the same message twice.

Two worked examples show the difference. A local player uses the reveal skill next to one hidden soul. Today `RevealNearbySouls` returns 1 and nothing is shown; afterwards "Alma de monstro revelada" appears, just as it does for the item. With three souls in range the skill path will show "3 almas de monstros reveladas", again matching the item path. For eviction, take a summoner with a limit of 3 and three registered ghosts who summons a fourth. Today the oldest is removed silently. Afterwards the summoner's screen shows the dismissal line, and the count still ends at 3, because the eviction logic itself is unchanged.

The file header and the inline comments need to follow along. The header lists what each part of the module does, so it gains a sentence about the on-screen messages. The skill postfix comment that mentions "the same 6-unit radius as the item path" now also says the messages match. The rule describing which count produces which text moves from the item postfix into the helper's reveal method, where the choice is now made.

Nothing else in the patches changes. The Harmony attributes, the instantiation data handling, the faction and lifetime components and the knockback scaling stay as they are. The module patches `SummonedGhostInstantiationPatch` and `MonsterSoulSkillPatch` by type through `harmony.PatchAll`. Both classes keep their names and their attributes, so that registration is unaffected. The new helper carries no Harmony attribute, so it is never treated as a patch.

A test should check the following. A reveal count of 0 shows nothing on either path, 1 shows the singular text, and 3 shows "3 almas de monstros reveladas". A non-local character never triggers a notification. A successful soul summon shows the summoned message, while a failed one shows nothing and still lets the original skill run. The dismissal message appears only when the registered count has reached the limit, and only on the summoner's own client.

@@ -6,7 +6,8 @@
  * attaches components that keep faction, lifetime, health regeneration and tint in line with
  * module settings. Other patches let unsummoned AIs lock onto registered ghosts and scale ghost
  * knockback by how many ghosts the summoner has. Shared state lives in MonsterSoulRegistry,
- * SummonedGhostRegistry and the module's settings.
+ * SummonedGhostRegistry and the module's settings. The local player also gets an on-screen message
+ * when souls are revealed or summoned and when the oldest summon is dismissed to make room.
  */
 using System.Collections.Generic;
 using ColecaoDoViajante;
@@ -42,6 +43,9 @@
             // Returning false skips the original QuickSlotUse; this happens only when
             // SummonMonsterSoul reports success, so a failed soul summon falls back to the normal
             // skill.
+            // The message is shown only on this success path, so a fallback never claims a soul
+            // came back.
+            SummonFeedback.ShowSoulSummoned(owner);
             return false;
         }
 
@@ -59,8 +63,9 @@
         Character character = __instance.OwnerCharacter;
         if (character != null && character.IsLocalPlayer)
         {
-            // Uses the same 6-unit radius as the item path below.
-            MonsterSoulRegistry.RevealNearbySouls(character, 6f);
+            // Uses the same 6-unit radius and the same messages as the item path below.
+            int revealed = MonsterSoulRegistry.RevealNearbySouls(character, 6f);
+            SummonFeedback.ShowRevealed(character, revealed);
         }
     }
 }
@@ -86,15 +91,50 @@
             return;
         }
 
+        int revealed = MonsterSoulRegistry.RevealNearbySouls(_targetChar, 6f);
+        SummonFeedback.ShowRevealed(_targetChar, revealed);
+    }
+}
+
+/// <summary>
+/// Shows the on-screen messages for soul and ghost actions, only to the local player that caused
+/// them, so every path uses the same texts.
+/// </summary>
+internal static class SummonFeedback
+{
+    internal static void ShowRevealed(Character character, int revealed)
+    {
         // The count picks the message: exactly 1 shows the singular text, 3 shows the count
         // followed by the plural text, and 0 shows nothing.
-        int revealed = MonsterSoulRegistry.RevealNearbySouls(_targetChar, 6f);
-        if (revealed > 0 && _targetChar.CharacterUI != null)
-        {
-            _targetChar.CharacterUI.ShowInfoNotification(revealed == 1
-                ? "Alma de monstro revelada"
-                : revealed + " almas de monstros reveladas");
-        }
+        if (revealed <= 0)
+        {
+            return;
+        }
+
+        Show(character, revealed == 1
+            ? "Alma de monstro revelada"
+            : revealed + " almas de monstros reveladas");
+    }
+
+    internal static void ShowSoulSummoned(Character character)
+    {
+        Show(character, "Alma de monstro invocada");
+    }
+
+    internal static void ShowOldestDismissed(Character summoner)
+    {
+        Show(summoner, "A invocação mais antiga foi dispensada");
+    }
+
+    private static void Show(Character character, string message)
+    {
+        // Other clients run the same patches, so only the character's own player sees the text.
+        if (character == null || !character.IsLocalPlayer || character.CharacterUI == null)
+        {
+            return;
+        }
+
+        character.CharacterUI.ShowInfoNotification(message);
     }
 }
 
@@ -183,10 +223,11 @@
         CharacterManager.Instance.AddCharacter(__instance);
 
         // With a limit of 3 and 3 registered ghosts, the oldest is removed before this one is
-        // added, leaving 3.
+        // added, leaving 3, and the summoner's own client is told about it.
         if (SummonedGhostRegistry.GetCount(summoner) >= WindAltarGhostsModule.GetGhostCount())
         {
             SummonedGhostRegistry.RemoveOldest(summoner);
+            SummonFeedback.ShowOldestDismissed(summoner);
         }
 
         __instance.m_summonerUID = summoner.UID.ToString();
